Removing entities from a tag only works one tag at a time. The delete call takes many entity IDs but a single tag ID, so a caller who wants to take the same entities off several tags has to loop and collect the results by hand. Let the tag relationships client do this in one call for a list of tags, and report the outcome for each tag. Deleting from a single tag must keep working as it does now.

Today `Delete` takes one `tagId`, a list of `externalIds` and the two scope IDs, and hands them straight to `clientAdapter.Delete`. The operation is plural on the entity side and singular on the tag side. Someone who wants entities X and Y off tags A and B must call it once with A and once with B, then keep track of which `DeleteTagRelationResult` belongs to which tag. The limit is purely in the signature: passing a list of tags does not compile.

I want an overload of `Delete` whose first argument is a list of tag IDs, built on the adapter call that already exists. The alternative is a new bulk operation on the adapter itself. That would mean changing the adapter contract and each implementation, and probably the service behind the proxy too, which is far more than this need justifies. The price is one adapter call per tag, which seems acceptable for a handful of tags. The overload lives on the concrete client only, so code that holds just the interface does not gain it. The callers I know of construct `TagRelationshipsClient` directly, so they can use it.

For the return value I prefer a dictionary keyed by tag ID to a bare list, because the caller then needs no positional matching. That makes repeated IDs matter: adding the same key twice would throw after the second delete had already run. I therefore go through `Distinct()`, which also avoids a pointless repeat call. With tags A, B, A and entities X, Y, the new overload calls the adapter for A and for B, and returns two entries. With an empty tag list it never calls the adapter and returns an empty dictionary. A single `Guid` as first argument still binds to the existing method and gives back the adapter's own result.

Failure partway needs to be stated plainly. If the adapter throws on B, the exception reaches the caller, A has already been processed, and no dictionary comes back. I do not want to swallow the exception, since that would hide a refusal the single-tag call lets through, and I cannot promise a rollback from here. The doc comment should say so. Whether repeating the call for A is harmless depends on the adapter and still has to be checked. The opening comment also needs care, because it claims that every instance method passes its arguments unchanged and returns what the adapter returns. This overload is the one exception, so the comment must name it.

A test should pin down that two tags sharing the same entities both lose them after one call, that the result has exactly one entry per distinct tag even when an ID is repeated, and that an empty list yields an empty result. It should also check that the single-tag call still returns a plain `DeleteTagRelationResult`.

@@ -1,6 +1,8 @@
 /*
- * Client-side entry point for tag relationships: every instance method passes its arguments
- * unchanged to an adapter resolved once in the constructor and returns what the adapter returns.
+ * Client-side entry point for tag relationships: the instance methods pass their arguments
+ * unchanged to an adapter resolved once in the constructor and return what the adapter returns.
+ * The one exception is the Delete overload for several tags, which calls the adapter once per
+ * distinct tag and gathers the results by tag ID.
  * Two static helpers build TagRelationships records from client data without touching the adapter.
  * Each generated record gets a fresh ID and carries the identity-work ID as both company and user,
  * so callers that build records themselves must run them through these helpers to get that
@@ -107,6 +109,29 @@
         }
 
         /// <summary>
+        /// Removes the same entities from several tags, with one adapter call per distinct tag.
+        /// </summary>
+        /// <remarks>
+        /// The calls are independent: if the adapter throws for one tag, the exception reaches the
+        /// caller, the tags before it have already been processed and the rest are not attempted.
+        /// </remarks>
+        /// <returns>
+        /// The adapter's result for each tag, keyed by tag ID; empty when there are no tags.
+        /// </returns>
+        public Dictionary<Guid, DeleteTagRelationResult> Delete(List<Guid> tagIds, List<Guid> externalIds, Guid identityWorkID, Guid instanceID)
+        {
+            var results = new Dictionary<Guid, DeleteTagRelationResult>();
+
+            // A repeated tag ID would otherwise delete twice and then clash as a key.
+            foreach (Guid tagId in tagIds.Distinct())
+            {
+                results.Add(tagId, clientAdapter.Delete(tagId, externalIds, identityWorkID, instanceID));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The only paged relation read besides Get and GetRelatedEntitiesByTagName.
         /// </summary>
         public GetRelatedEntitiesResult GetRelatedEntities(List<Guid> tagIds, Guid identityWorkID, Guid instanceID, PagingParams paging)
